Loading or refreshing a collection from a background thread is expensive and noisy today. Every single item added, removed or replaced costs its own synchronous round trip to the UI dispatcher, and it raises its own change notification. Filling a checklist group with many elements therefore blocks the worker once per element, and it makes bound views re-layout once per element. We want a way to append many items, remove many items, or replace the whole contents in one go. It should cross to the dispatcher once and tell subscribers once that the collection changed.

Right now every mutating override (InsertItem, RemoveItem, ClearItems, SetItem, MoveItem) checks whether the caller is on the application dispatcher's thread. If it is not, the override calls Dispatcher.Invoke with a delegate that runs the base operation and then returns. If it is, the override takes a lock on the instance and calls the base operation. In both paths the base operation raises OnCollectionChanged, and that method walks the handler list and dispatches to each subscriber. The design is sound for single edits, but Collection<T> offers only single-item mutators. Any caller filling the collection has to loop over Add.

Take a worker thread that adds three view models to an empty collection with three Add calls. The first runs InsertItem(0, a) and goes through one blocking Dispatcher.Invoke. It raises the property notifications for Count and the indexer, and an Add notification with NewStartingIndex 0 follows. The second and third calls do the same for indices 1 and 2. That makes three blocking invokes and three Add events, each of which a bound ItemsControl handles on its own. With a few hundred elements the worker stalls hundreds of times, and the UI regenerates containers hundreds of times. A collection whose whole purpose is to marshal edits onto the dispatcher should be able to marshal a batch as one unit.

I want three public operations: one that appends a sequence, one that removes every item of a sequence, and one that replaces the whole contents with a sequence. Each one crosses to the dispatcher at most once and raises at most one collection notification. Under the new code, the same three view models go through a single AddRange call. That call copies the sequence into a list, does one Dispatcher.Invoke, and appends to Items without going through InsertItem. It then raises Count, Item[] and a single Reset notification. Afterwards Count is 3, exactly as before, but the worker blocks once and subscribers see one event.

The notification has to be Reset rather than a multi-item Add or Remove carrying a list of items. NotifyCollectionChangedEventArgs does accept a list, but WPF's collection views reject range actions with a NotSupportedException. Handlers on DispatcherObjects are exactly the subscribers this class exists to serve. Reset is the one action every view understands. It also matches what ClearItems already raises through the base class, so subscribers already cope with it.

The bulk work writes directly to the protected Items list that Collection<T> exposes. That list bypasses the overridden InsertItem and RemoveItem, so no per-item marshalling or per-item events happen inside the batch. It also means I have to raise the property notifications myself. The base class raises Count and Item[] on every structural change, and bindings to Count rely on that. A small private helper raises Count, Item[] and then Reset through OnCollectionChanged, so the handler walk with its per-subscriber dispatching still applies unchanged. That helper needs PropertyChangedEventArgs, so System.ComponentModel joins the usings.

For the threading pattern I copy the existing overrides exactly. The check is Dispatcher != null && Dispatcher.CheckAccess() == false, and when it holds the work goes through Dispatcher.Invoke and the method returns. On the dispatcher thread the work runs directly. The core of each operation lives in a private method that takes lock (this) and runs on the dispatcher thread in both paths. The existing overrides take the lock only on their direct path, because the invoked lambda calls the base method without it. My core methods always lock because they always run on the dispatcher thread. The result is the same serialization as a direct single-item edit, and it stays consistent with other code that locks the instance. As in the existing overrides, the notification is raised while the lock is held.

One alternative the code suggests is to loop over Add inside a single Dispatcher.Invoke. That would cut the thread hops to one, but it would still raise one Add event per item, which is half of the cost. Another is to suspend notifications with a flag and raise one event at the end. That would touch every override and OnCollectionChanged for no gain over writing to Items directly. Writing to Items and raising one Reset is the smallest thing that delivers both savings.

Each public method copies the incoming sequence into a List<T> on the calling thread before any marshalling. A lazy LINQ query built by a worker should be evaluated on the worker, not on the UI thread, where it could block the UI or touch state that belongs to the worker. The copy also protects against the caller changing its source while the dispatcher is busy. A null sequence throws ArgumentNullException with the parameter name items. The copy would otherwise fail with a less helpful exception, and possibly on the wrong thread.

For empty input, AddRange and RemoveRange return before touching the dispatcher, so an empty batch costs nothing and raises nothing. RemoveRange counts how many items were actually found and removed through Items.Remove. It raises the Reset only if at least one was, so removing items that are not present stays silent. Items.Remove takes out the first matching occurrence. If the argument lists an item twice, two occurrences are removed, which is the same result as calling Remove twice today.

ReplaceAll clears and refills Items and always raises a Reset, even when both the old and new contents are empty. That is deliberate, because ClearItems also raises Reset unconditionally, and the two should behave alike. Each core method also calls CheckReentrancy before touching Items. The single-item base methods apply that same guard, so a bulk edit is subject to it wherever a single edit is. OnCollectionChanged still wraps the handlers in BlockReentrancy, as before.

Nothing existing changes behaviour. The constructors, the overrides and OnCollectionChanged keep their lines. Code that calls Add or Clear, such as the Items collection of the checklist group view model, gets exactly the notifications it gets today. The new methods are purely additive. The header comment gains a sentence describing the bulk operations, so it no longer implies that every edit goes through a mutating override.

Tests should cover several points. An AddRange of three items from a background thread must yield Count 3, the items in order, and exactly one CollectionChanged event with action Reset. That event must reach a DispatcherObject subscriber on its own thread. An empty AddRange must raise no event. A RemoveRange whose items are all absent must raise no event and leave Count unchanged. A RemoveRange with one present item must raise one Reset. ReplaceAll must leave exactly the new items and raise one Reset. PropertyChanged must fire for Count and Item[] after each non-empty batch. A lazy sequence passed in must be enumerated on the calling thread, which a test can check by recording the thread id inside a Select.

@@ -4,12 +4,15 @@
  * dispatcher access. When called off the dispatcher thread, it synchronously invokes the base
  * operation there and returns. When called on that thread, it runs the base operation under a lock
  * on the instance. The base operation raises OnCollectionChanged, which walks the handler list and
- * dispatches per subscriber.
+ * dispatches per subscriber. The bulk operations AddRange, RemoveRange and ReplaceAll marshal a
+ * whole batch to the dispatcher thread at once and raise a single Reset notification for it instead
+ * of one notification per item.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
+using System.ComponentModel;
 using log4net;
 using System.Windows.Threading;
 
@@ -72,6 +75,17 @@
             }
         }
 
+        /// <summary>
+        /// Raises the notifications the base class raises for a structural change, followed by a
+        /// single Reset, so that views rebuild once after a bulk operation.
+        /// </summary>
+        private void RaiseReset()
+        {
+            OnPropertyChanged(new PropertyChangedEventArgs("Count"));
+            OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
+            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+        }
+
         #region Thread safety
         // http://blogs.msdn.com/b/pfxteam/archive/2010/01/21/9955521.aspx
         // http://stackoverflow.com/questions/2143593/observablecollection-of-t-doenst-provide-the-event-handler-required-to-make
@@ -93,6 +107,43 @@
         {
         }
 
+        /// <summary>
+        /// Appends all given items with a single trip to the dispatcher thread and a single Reset
+        /// notification, instead of one synchronous invoke and one Add notification per item.
+        /// </summary>
+        public void AddRange(IEnumerable<T> items)
+        {
+            if (items == null)
+            {
+                throw new ArgumentNullException("items");
+            }
+            // Enumerate on the calling thread, so a lazy sequence is not evaluated on the dispatcher
+            var list = new List<T>(items);
+            if (list.Count == 0)
+            {
+                return;
+            }
+            if (Dispatcher != null && Dispatcher.CheckAccess() == false)
+            {
+                Dispatcher.Invoke(new Action(() => AddRangeCore(list)));
+                return;
+            }
+            AddRangeCore(list);
+        }
+
+        private void AddRangeCore(List<T> list)
+        {
+            lock (this)
+            {
+                CheckReentrancy();
+                foreach (var item in list)
+                {
+                    Items.Add(item);
+                }
+                RaiseReset();
+            }
+        }
+
         protected override void ClearItems()
         {
             // Off the dispatcher thread, the base method runs there synchronously and this call
@@ -111,6 +162,39 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the whole contents with the given items in one step on the dispatcher thread and
+        /// raises a single Reset notification, like ClearItems does.
+        /// </summary>
+        public void ReplaceAll(IEnumerable<T> items)
+        {
+            if (items == null)
+            {
+                throw new ArgumentNullException("items");
+            }
+            var list = new List<T>(items);
+            if (Dispatcher != null && Dispatcher.CheckAccess() == false)
+            {
+                Dispatcher.Invoke(new Action(() => ReplaceAllCore(list)));
+                return;
+            }
+            ReplaceAllCore(list);
+        }
+
+        private void ReplaceAllCore(List<T> list)
+        {
+            lock (this)
+            {
+                CheckReentrancy();
+                Items.Clear();
+                foreach (var item in list)
+                {
+                    Items.Add(item);
+                }
+                RaiseReset();
+            }
+        }
+
         protected override void InsertItem(int index, T item)
         {
             if (Dispatcher != null && Dispatcher.CheckAccess() == false)
@@ -152,6 +236,49 @@
             }
         }
 
+        /// <summary>
+        /// Removes the first occurrence of each given item with a single trip to the dispatcher
+        /// thread. A Reset notification is raised only if at least one item was removed.
+        /// </summary>
+        public void RemoveRange(IEnumerable<T> items)
+        {
+            if (items == null)
+            {
+                throw new ArgumentNullException("items");
+            }
+            var list = new List<T>(items);
+            if (list.Count == 0)
+            {
+                return;
+            }
+            if (Dispatcher != null && Dispatcher.CheckAccess() == false)
+            {
+                Dispatcher.Invoke(new Action(() => RemoveRangeCore(list)));
+                return;
+            }
+            RemoveRangeCore(list);
+        }
+
+        private void RemoveRangeCore(List<T> list)
+        {
+            lock (this)
+            {
+                CheckReentrancy();
+                var removed = 0;
+                foreach (var item in list)
+                {
+                    if (Items.Remove(item))
+                    {
+                        removed++;
+                    }
+                }
+                if (removed > 0)
+                {
+                    RaiseReset();
+                }
+            }
+        }
+
         protected override void SetItem(int index, T item)
         {
             if (Dispatcher != null && Dispatcher.CheckAccess() == false)
